The level manager can only step a match forward one level at a time. Nothing can put it directly on a given level. A client that learns the host's level number cannot follow it, and a round cannot be restarted on the same level. Level names, content folders and the level count are spread over a comment, a constant and an if/else, so adding a level means touching several places that can drift apart. The manager should be able to switch to any level by number and expose the count and names for the lobby. Starting a match must behave as it does today.

Today the manager knows its levels in three separate places. A private constant NumberOfLevels says there are two. LoadLevel has an if/else that builds Level_01 from its folder when the number is 1 and otherwise falls back to Level_00 and forces the number to 0. The class summary names them "Swamp" and "Ruins". The only public way to move between levels is the parameterless ChangeLevel. It removes the current geometry, loads (m_ActiveLevel + 1) % NumberOfLevels and raises m_ChangedLevel.

The gap is that a match can only rotate. The server puts ActiveLevel into a packet as a byte, so the other side probably needs to load exactly that level, not the next one in order. With only a step-forward method, the other side would have to step repeatedly and hope the counts line up. Restarting a round on the same level is not possible either. The lobby also has nowhere to read the level names or count from, so it probably hardcodes them just as the summary does.

I want one table that holds each level's name, content folder and a way to build it. Everything else reads from that table. The level types differ, so the table needs something that constructs the right class. A private delegate, CreateLevel, taking the folder and returning a BaseLevel does this. Each entry gets an anonymous method that calls new Level_00(folder) or new Level_01(folder). I use the delegate keyword instead of a framework generic delegate so that the file depends only on what it already uses. A small private class LevelEntry holds the three read-only fields, and a static readonly array s_Levels lists the entries in lobby order. NumberOfLevels goes away and its role passes to s_Levels.Length, which is exposed as a static LevelCount.

I considered keeping the if/else and just adding a ChangeLevel(int) beside it. That leaves the count, the names and the folders in separate spots, and a third level would need edits in all of them. The table makes adding a level a one-line change, and the rotation picks it up automatically.

The parameterless ChangeLevel keeps its signature and meaning. It now forwards to ChangeLevel((m_ActiveLevel + 1) % LevelCount). The new ChangeLevel(int level) removes the current level, loads the requested one and sets m_ChangedLevel, exactly as the old body did. The camera and parallax code check ChangedLevel, so they see the switch the same way they see a rotation. Asking for the level that is already active rebuilds it from scratch, which is what a round restart needs.

Out-of-range numbers are the edge case that matters. For an explicit ChangeLevel(int), I throw ArgumentOutOfRangeException before m_Level.Remove() runs. The alternative, silently loading level 0, would tear down a working level and swap in a different one on a bad packet or typo. Throwing first leaves the active level intact. The constructor is different. GameManager passes StartLevel and practice passes 0, and today any unknown number quietly becomes Swamp. To keep that working, LoadLevel keeps its fallback: when IsValidLevel fails, it sets level to 0 before indexing the table. The constructor comment now says so. Throwing needs the System namespace, so a using for it joins the imports.

Two static helpers make the table queryable without an instance, which a lobby screen probably wants before any manager exists. IsValidLevel returns whether 0 <= level < s_Levels.Length. GetLevelName returns the entry's Name and throws the same ArgumentOutOfRangeException for a bad number. An instance property, ActiveLevelName, gives the name of the level in play. m_ActiveLevel is always a valid index after LoadLevel, so that property needs no check.

Worked through with values. Suppose a match is on Ruins, so ActiveLevel is 1, and the round ends. Before and after this change, ChangeLevel() computes (1 + 1) % 2 = 0 and builds Level_00 from Levels\Level_00\. ActiveLevel becomes 0 and ChangedLevel is true. Now suppose a client is on Swamp and the host reports 1. Previously the only option was ChangeLevel(), which happens to land on 1 only because 1 follows 0 in the rotation. Now ChangeLevel(1) loads Level_01 directly, giving ActiveLevel 1 and ActiveLevelName "Ruins". With a corrupt value such as 5, ChangeLevel(5) throws and Swamp stays loaded and in the simulator.

The construction path keeps its current results. new LevelManager(1) builds Level_01 with ActiveLevel 1, as before. new LevelManager(7) or new LevelManager(-1) builds Level_00 with ActiveLevel 0, as the else branch did. new LevelManager(0, true) for practice still builds Swamp. The practice constructor still ignores its flag, and its comment stays true because nothing in practice calls either ChangeLevel.

Nothing callers rely on is renamed. ActiveLevel, GetActiveLevel, ChangedLevel, both TeamSpawn properties, ChangeLevel(), the two constructors and the draw and update methods keep their signatures and behaviour. The packet still carries the same byte, because ActiveLevel's values have not changed. The folder strings are copied character for character from the old constructors, so content loading is unaffected.

A test should pin down several things. Repeated ChangeLevel() calls cycle 0, 1, 0 and set ChangedLevel each time. ChangeLevel(1) from level 0 lands on 1 with the name "Ruins". ChangeLevel(0) while on 0 still sets ChangedLevel. ChangeLevel(-1) and ChangeLevel(LevelCount) throw and leave ActiveLevel and GetActiveLevel unchanged. The constructor with an out-of-range start gives ActiveLevel 0. LevelCount should equal 2, and GetLevelName should return "Swamp" and "Ruins" for 0 and 1, matching the class summary.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,12 +6,42 @@
 {
     /// <summary>
     /// Owns the level being played and forwards update and draw to it. Levels are numbered as
-    /// the lobby offers them: 0 "Swamp" (Level_00) and 1 "Ruins" (Level_01). A match moves to
-    /// the next level at the end of each round, after the last back to the first.
+    /// the lobby offers them: 0 "Swamp" (Level_00) and 1 "Ruins" (Level_01), both listed once in
+    /// the level table below. A match moves to the next level at the end of each round, after the
+    /// last back to the first, or can be sent straight to any level by its number.
     /// </summary>
     public class LevelManager
     {
-        private const int NumberOfLevels = 2;
+        /// <summary>
+        /// Builds a level from its content folder.
+        /// </summary>
+        private delegate BaseLevel CreateLevel(string folder);
+
+        /// <summary>
+        /// One playable level: the name the lobby shows, its content folder and how to build it.
+        /// </summary>
+        private class LevelEntry
+        {
+            public readonly string Name;
+            public readonly string Folder;
+            public readonly CreateLevel Create;
+
+            public LevelEntry(string name, string folder, CreateLevel create)
+            {
+                Name = name;
+                Folder = folder;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every level in the order the lobby numbers them; the rotation follows this order.
+        /// </summary>
+        private static readonly LevelEntry[] s_Levels = new LevelEntry[]
+        {
+            new LevelEntry("Swamp", @"Levels\Level_00\", delegate(string folder) { return new Level_00(folder); }),
+            new LevelEntry("Ruins", @"Levels\Level_01\", delegate(string folder) { return new Level_01(folder); })
+        };
 
         private BaseLevel m_Level;
         private int m_ActiveLevel;
@@ -18,6 +49,12 @@
 
         #region Properties
         public int ActiveLevel { get { return m_ActiveLevel; } }
+        public string ActiveLevelName { get { return s_Levels[m_ActiveLevel].Name; } }
+
+        /// <summary>
+        /// How many levels a match can rotate through.
+        /// </summary>
+        public static int LevelCount { get { return s_Levels.Length; } }
         public BaseLevel GetActiveLevel { get { return m_Level; } }
 
         /// <summary>
@@ -32,7 +69,8 @@
 
         #region Initialization
         /// <summary>
-        /// A match on the level picked in the lobby.
+        /// A match on the level picked in the lobby. A number the table does not hold starts the
+        /// match on level 0.
         /// </summary>
         public LevelManager(int startLevel)
             : this(startLevel, false)
@@ -55,22 +93,50 @@
         /// </summary>
         public void ChangeLevel()
         {
+            ChangeLevel((m_ActiveLevel + 1) % LevelCount);
+        }
+
+        /// <summary>
+        /// Takes the active level's geometry out of the simulator and builds the given level.
+        /// Asking for the active level rebuilds it from scratch. A number outside the table
+        /// throws before anything is removed, so the active level stays in play.
+        /// </summary>
+        public void ChangeLevel(int level)
+        {
+            if (!IsValidLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No level with this number.");
+            }
             m_Level.Remove();
-            LoadLevel((m_ActiveLevel + 1) % NumberOfLevels);
+            LoadLevel(level);
             m_ChangedLevel = true;
+        }
+
+        public static bool IsValidLevel(int level)
+        {
+            return level >= 0 && level < s_Levels.Length;
+        }
+
+        /// <summary>
+        /// The name the lobby shows for a level number.
+        /// </summary>
+        public static string GetLevelName(int level)
+        {
+            if (!IsValidLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "No level with this number.");
+            }
+            return s_Levels[level].Name;
         }
 
         private void LoadLevel(int level)
         {
-            if (level == 1)
-            {
-                m_Level = new Level_01(@"Levels\Level_01\");
-            }
-            else
+            if (!IsValidLevel(level))
             {
                 level = 0;
-                m_Level = new Level_00(@"Levels\Level_00\");
             }
+            LevelEntry entry = s_Levels[level];
+            m_Level = entry.Create(entry.Folder);
             m_ActiveLevel = level;
             m_Level.Initialize();
         }
